Applying the G4KE CAN profile always registers every sensor in its list on the broker. A caller that needs only one or two readings has no way to ask for just those. Let callers name, by key, the sensors they want when they create the profile. Whatever those sensors are built on must be registered too, in the same order as today. Callers also need a way to find out which keys the profile offers. A key the profile does not know should be refused at creation. Creating the profile without a selection must register everything, as it does now.

Apply walks the whole result of DataStructuresBuilder and hands each item to BuildValue, with nothing in between that could leave an entry out. The only constructor takes no arguments, and the only field is the sFirstConnect flag, so a caller has nowhere to state a preference. The set of sensors is decided entirely by the list, and anyone who wants a single reading gets all of them on the broker.

That matters because some entries are more than passive descriptions. The header speaks of three bases that have a Priority and a Source, and a registered base probably costs work on the bus or at least in the broker. I can't state that cost exactly, since it depends on how the broker treats such sensors. Still, registering things no one asked for is worth being able to avoid.

The obvious approach is to filter the list by key and stop there, but that breaks derived entries. Many entries name another by Transform or Target, and BuildValue probably needs the named sensor to be on the broker already. If a caller asks for aBW and only aBW gets through, its base aGi is missing and the sensor has nothing to draw on. So the selection has to be widened to include what the chosen entries stand on, and the caller should not have to know those links.

I consider offering groups instead, one per base, chosen through flags. That would be coarser than the need, and it would add a second description of the list that someone has to keep in step with the first. The keys already exist, they are unique handles for the entries, and the links between them are already recorded in Transform and Target. Working from those means a newly added entry is selectable without further bookkeeping.

The selection goes in through a second constructor taking a sequence of strings, which chains to the existing one so the prefix, unit, description and labels are set the same way. The parameterless constructor stays as it is, so any code that creates the profile by that route keeps compiling. It leaves requiredKeys null, and null means no narrowing at all.

Resolving the links can be done in one pass because of a rule the list already follows: an entry that names another sits below it. ResolveKeys goes through the entries from last to first. When it meets a required entry, it adds the Transform and Target keys to the set, and the entries carrying those keys are still ahead in the walk. Chains of any length come out right without recursion or repeated passes.

Take aNk as the first example. Today, creating the profile and applying it processes aNk along with every other entry, and there is no way to ask for less. With the new constructor given aNk, the backward walk finds it and adds its Target auW. Further on it finds auW and adds that entry's Transform aCY. The set ends as aNk, auW and aCY, and Apply skips everything else. For aBW the set is simply aBW and aGi.

Order is preserved because Apply still iterates the list from the top and only skips. With aNk selected, aCY is built first, then auW, then aNk, the same relative order as in a full run. I filter inside the loop and do not produce a separate ordered list from the set, since a HashSet gives no order worth relying on.

Entries pulled in as dependencies get the same treatment as requested ones: they are built, registered and have their attributes routed. I could suppress the routes of implied entries, but then a sensor would be set up differently depending on how it came to be included. Keeping one path through the loop is easier to reason about, and the behaviour on a null from BuildValue also stays as it is for every entry that gets that far.

A misspelt key must not vanish silently, or the caller ends up with a missing sensor and no clue. ResolveKeys therefore keeps a second set of the requested keys and removes each one it sees in the list. Whatever remains is reported in an ArgumentException. Because this happens in the constructor, the failure appears where the mistake is made and before any broker is touched. A key added only as a dependency is never part of that check, so it cannot cause a false complaint.

The edge cases follow from that. A null sequence is rejected with ArgumentNullException, as it is more likely a slip than a wish for everything, which already has its own constructor. An empty sequence is taken literally and registers nothing. Duplicates collapse in the set. A null or empty string among the keys matches no entry and is refused like any other unknown key. The caller's sequence is copied into a set, so later changes to it have no effect on the profile.

Callers need to learn the keys from somewhere, and they come from StringTable methods whose names say little. GetSensorKeys returns them in list order. It has to be usable before a selection is made, so it is static, and that requires DataStructuresBuilder to be static as well. The builder starts from a fresh local list and its entries take their values from StringTable calls and literals, so it needs no instance. Its summary currently mentions only Apply as a user, so that sentence has to widen.

Other comments need the same care. The header calls the set fixed, which now holds only when no selection is given. Apply's summary should mention the narrowing. The remark above the last aGi entry, about placing new entries below the ones they name, gains weight: an entry placed wrongly could now lose its base from a narrowed selection, so the remark should say that ResolveKeys depends on the order too.

Tests should pin down that the parameterless profile offers BuildValue every entry in the list, and that passing everything from GetSensorKeys gives the same sequence. Selecting aNk should yield exactly aCY, auW and aNk in that order, which covers the two-step chain, and selecting aBW should yield aGi and aBW. Further cases are an empty selection, a null one, and a mix of one good and one unknown key, where the exception message should contain the unknown key and not the good one.

@@ -1,5 +1,7 @@
 /*
- * Registers a fixed set of sensors on a MessageBroker without any SourceAdapter.
+ * Registers a fixed set of sensors on a MessageBroker without any SourceAdapter. A caller can
+ * narrow that set by passing sensor keys to the constructor; the entries those sensors build on
+ * are then kept as well.
  * DataStructuresBuilder returns a list of PidEntry descriptions, and Apply turns each into a
  * sensor with BuildValue, registers it and sets one route per attribute. Many entries build on
  * others. Three entries with Priority 2, a Source and Multiplier Xc serve as bases, and their keys
@@ -24,6 +26,10 @@
 
         Boolean sFirstConnect = false;
 
+        // Keys of the entries Apply may register: the requested ones plus every entry they build
+        // on. Null means that no selection was made and the whole list is registered.
+        private readonly HashSet<string> requiredKeys;
+
         #endregion
 
         #region Constructor
@@ -45,13 +51,28 @@
             };
         }
 
+        /// <summary>
+        /// Creates a profile that registers only the sensors with the given keys, together with
+        /// the entries they build on. An empty sequence selects nothing. Use the parameterless
+        /// constructor to register the whole list.
+        /// </summary>
+        /// <param name="keys">Sensor keys, as returned by GetSensorKeys.</param>
+        /// <exception cref="ArgumentNullException">keys is null.</exception>
+        /// <exception cref="ArgumentException">A key does not belong to this profile.</exception>
+        public G4keCanProfile(IEnumerable<string> keys)
+            : this()
+        {
+            requiredKeys = ResolveKeys(keys);
+        }
+
         #endregion
 
         #region Override Methods
 
         /// <summary>
         /// No adapters run here, so Apply leaves recordCount unchanged. Everything it registers
-        /// comes from the local list.
+        /// comes from the local list, narrowed to requiredKeys if the profile was created with a
+        /// selection.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -65,6 +86,13 @@
 
             foreach (PidEntry item in DataStructuresBuilder())
             {
+                // Skipping inside the loop keeps the list order, so an entry is still registered
+                // after the entries it builds on.
+                if (requiredKeys != null && !requiredKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 SensorBase sensor = BuildValue(item, broker);
                 // A null from BuildValue skips registering and routing for that entry only. The
                 // error is logged with the entry's Key appended, and the loop moves on to the next
@@ -93,12 +121,85 @@
 
         #endregion
 
+        #region Key Selection
+
         /// <summary>
-        /// A new list is built on every call, and Apply calls it once per run. Unless noted, every
+        /// Returns the Key of every entry this profile can register, in registration order. Any of
+        /// them can be passed to the constructor that takes a selection.
+        /// </summary>
+        public static List<string> GetSensorKeys()
+        {
+            List<string> sensorKeys = new List<string>();
+
+            foreach (PidEntry item in DataStructuresBuilder())
+            {
+                sensorKeys.Add(item.Key);
+            }
+
+            return sensorKeys;
+        }
+
+        /// <summary>
+        /// Widens the requested keys by the entries they name as Transform or Target, directly or
+        /// through another entry. For example, aBW brings in its Transform aGi, and aNk brings in
+        /// its Target auW, which in turn brings in its Transform aCY.
+        /// </summary>
+        private static HashSet<string> ResolveKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            HashSet<string> required = new HashSet<string>(keys);
+            HashSet<string> unknown = new HashSet<string>(required);
+            List<PidEntry> entries = DataStructuresBuilder();
+
+            // Every entry sits below the entries it names. Walking from the end therefore meets
+            // each entry before the ones it builds on, and a single pass follows whole chains.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PidEntry item = entries[i];
+                unknown.Remove(item.Key);
+
+                if (required.Contains(item.Key))
+                {
+                    AddReferencedKey(required, item.Transform);
+                    AddReferencedKey(required, item.Target);
+                }
+            }
+
+            // Only requested keys can be left here. Keys added by the walk are not checked.
+            if (unknown.Count > 0)
+            {
+                string[] names = new string[unknown.Count];
+                unknown.CopyTo(names);
+                throw new ArgumentException("Unknown sensor keys: " + string.Join(", ", names), "keys");
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Adds the key an entry refers to. Entries that leave the property unset add nothing.
+        /// </summary>
+        private static void AddReferencedKey(HashSet<string> required, string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                required.Add(key);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A new list is built on every call. Apply calls it once per run, and GetSensorKeys and
+        /// ResolveKeys each build their own to read the keys. Unless noted, every
         /// entry uses Mode 0, Channel 0, Length 0, Scale 1 and Bias 0. The entries differ mainly in
         /// which of Source, Reference, Transform, Target and Variable they set.
         /// </summary>
-        private List<PidEntry> DataStructuresBuilder()
+        private static List<PidEntry> DataStructuresBuilder()
         {
             List<PidEntry> DS = new List<PidEntry>();
 
@@ -550,7 +651,9 @@
             DS.Add(f22F133);
 
             // Last aGi entry, at Index 8. A new entry that names another by Transform or Target
-            // should go below the entry it names, to keep the list's ordering.
+            // should go below the entry it names, to keep the list's ordering. ResolveKeys relies
+            // on that ordering too: an entry placed above the one it names could lose it from a
+            // narrowed selection.
             PidEntry f22F134 = new PidEntry
             {
                 Key = StringTable.aBW(),
